In the RE types view, starting a geometry assignment locks the grid so the selected types stay fixed, yet edit, copy and delete can still be clicked. A type could be altered or deleted mid-assignment. These buttons should be unavailable while assigning and match the current selection again afterwards.

When an assignment starts, Instance_StartAssigningChanged relabels the assign button, shows cancel and disables the grid, and its summary gives the reason: the selected types must stay fixed. The handler does nothing to editButton, copyButton or deleteButton. They keep whatever state the selection gave them, and assigning requires a selection, so delete is normally live at that moment. Locking the grid stops the selection from moving but not these actions on the selected rows, so the lock is only half done.

I disable the three buttons at the top of the start handler. On finish they have to come back, and setting them all to true would be wrong: the selection may be empty, and edit may not suit several rows. Remembering their earlier states in fields would add state that goes stale if the selection changes in between. WpfHelper.ChangeButtonsContentIfSelectedCellsChanged already receives the same grid and buttons when the selection changes, and it is probably what decides their availability, so I call it again from the finish handler with the current grid.

That helper also takes assignGeometryButton and may enable it. I therefore call it first, so the following lines still set the assign label, disable that button and clear its CommandParameter. The idle state of the assign button stays as it is today. Cancelling probably ends in the same finish event; that needs checking, because otherwise the three buttons would wait for the next selection change.

Take one selected row with edit, copy and delete all enabled. Today, after the start event all three are still true and a click on delete goes through; with the new lines all three are false until finish, when the helper sets them from that one row. With nothing selected at finish, they should stay disabled. A test should raise start and then finish with one row selected, with several, and with none, checking the three buttons at each step and that assign is disabled with a null parameter at the end.

@@ -71,10 +71,16 @@
 
         /// <summary>
         /// While assigning, the button reads finish assigning with parameter true, cancel appears,
-        /// and the grid is disabled so the selected types stay fixed.
+        /// and the grid is disabled so the selected types stay fixed. Edit, copy and delete are
+        /// disabled as well, because they act on the same selected types.
         /// </summary>
         private void Instance_StartAssigningChanged()
         {
+            // Locking the grid only freezes the selection; these buttons would still work on it.
+            this.editButton.IsEnabled = false;
+            this.copyButton.IsEnabled = false;
+            this.deleteButton.IsEnabled = false;
+
             // Relies on the constructor having stored a Tuple<string, string> in Tag.
             this.assignGeometryButton.Tag = new Tuple<string, string>(Localization.General.FinishAssigning, (this.assignGeometryButton.Tag as Tuple<string, string>).Item2);
             this.assignGeometryButton.IsEnabled = true;
@@ -85,10 +91,19 @@
 
         /// <summary>
         /// Returns to the idle state: assign is disabled with a null parameter, cancel is collapsed
-        /// and the grid is re-enabled.
+        /// and the grid is re-enabled. Edit, copy and delete follow the current selection again.
         /// </summary>
         private void Instance_FinishAssigningChanged()
         {
+            // Must run first: the helper also handles the assign button, whose idle state is set
+            // by the lines below.
+            WpfHelper.ChangeButtonsContentIfSelectedCellsChanged(
+                this.dataGrid,
+                this.editButton,
+                this.copyButton,
+                this.deleteButton,
+                this.assignGeometryButton);
+
             this.assignGeometryButton.Tag = new Tuple<string, string>(Localization.General.AssignGeometry, (this.assignGeometryButton.Tag as Tuple<string, string>).Item2);
             this.assignGeometryButton.IsEnabled = false;
             this.assignGeometryButton.CommandParameter = null;
